Clicking the step button a second time is meant to cancel a running step test, but today it only makes the toolbar forget the test. The background work carries on: it can still start the drive after the cancel, and another click launches a second test alongside the first. The background work also follows whichever drive is active at each moment, so switching drives mid-test can start the wrong one. Cancelling should really end the test, only one test should run at a time, and a test should stay with the drive it was begun on. A drive that has already started keeps running after a cancel.

The step button doubles as a cancel button: when SetStep finds isStepTestRunning set, it clears the flag and returns. That is all the cancel does. The BackgroundWorker created further down is a local variable with WorkerSupportsCancellation set to false, so the second click has no way to reach it, and nothing in DoWork looks at the flag. The toolbar believes the test is over while the worker goes on resetting faults, starting the drive and sleeping for 4000 ms.

Two faults follow from that. The first is that a cancel arriving while ResetFaults is still busy does not prevent the Start call that comes after it. For a control that sets a motor turning, this is the worse of the two, because the operator has just asked for the opposite. The second is that clearing the flag early lets the next click through the running check while the old worker is alive, so two workers overlap on the drive.

The overlap also corrupts the flag. Each worker's completion handler sets isStepTestRunning to false without knowing whether another worker is still busy. Take clicks at 0, 1.0 and 1.5 seconds, with a drive not in local control and ResetFaults and Start returning at once. Under the present lines the first worker sleeps until about 4.0 and the second, begun at 1.5, until about 5.5. At 4.0 the first one's handler clears the flag, so a click at 4.5 meant to cancel starts a third worker instead.

The cure is to give the flag one meaning: a worker exists and has not finished. The cancel click should therefore ask the worker to stop and leave the flag alone, and only the completion handler should clear it. BackgroundWorker already has the machinery for this in CancelAsync and CancellationPending, so I keep the current worker in a field, turn WorkerSupportsCancellation on and use those. Having the worker poll isStepTestRunning would be smaller, but a cancel followed quickly by a new click would set the flag again before the old worker had looked at it, and the old worker would carry on.

Inside DoWork there are two moments where cancellation matters. One is right after ResetFaults and before the local-control test, where a pending request must prevent Start. The other is the long sleep, which has to become interruptible. I move it to a small helper, WaitForDriveStart, that sleeps in slices of 100 ms up to the same 4000 ms and returns false as soon as it sees a request. A wait handle would react slightly faster, but it brings another object to own and dispose, and a tenth of a second is quick enough for a button.

With the same clicks at 0, 1.0 and 1.5 seconds, the new lines behave as the operator expects. The click at 1.0 marks the worker for cancellation, the wait ends by roughly 1.1, and the handler clears the flag. The click at 1.5 then begins a fresh test that lasts until about 5.5, and the click at 4.5 cancels that one. If instead ResetFaults takes two seconds and the cancel comes at one second, the present code calls Start at two seconds, whereas the new code returns without calling it.

The other weakness sits in the same delegate. DoWork reads the _activeDrive field again for ResetFaults, for IsLocal and for Start, on a background thread. If the active drive changes while the faults are being reset, drive A has its faults cleared and drive B is started. I take the drive into a local, stepDrive, when the worker is created, and use only that in DoWork. A null drive still passes the guard at the top of SetStep and still fails inside the worker, arriving as e.Error as it does now.

There are limits I keep on purpose. Cancelling does not stop a drive that Start has already set going; today's cancel does not either, and the stop action exists for that. A request that lands in the instant between the check and Start can still be too late, though it then shortens the wait. While a cancelled worker is finishing, for instance inside a slow ResetFaults, further clicks only repeat the cancel request and do not queue a new test. The blocked-control check also stays ahead of the cancel branch, so a blocked active drive still refuses the click.

On threading, BackgroundWorker raises its completion event through the synchronization context that was current when it was started. SetStep is probably always invoked from a button command on the UI thread, so the flag and the worker field are then touched only there, and no lock is needed. The handler reads e.Error and never e.Result, which matters because e.Result throws once a run has been marked as cancelled.

A test should use a fake drive whose ResetFaults blocks until released: click, click again, release, and assert that Start is never called. A second test should cancel during the wait, check that completion comes well before four seconds, and confirm that the next click starts exactly one new run. A third should swap the active drive while ResetFaults is blocked and assert that Start reaches the first drive only. An uncancelled run should still wait the full 4000 ms. The comments that describe a click as merely clearing the test need to change along with the behaviour.

@@ -6,7 +6,8 @@
  * DispatchSafeBindCommand refreshes command state and rebinds every toolbar button so the view
  * follows the new mode. SaveButtonStates and RestoreButtonStates share the saved fields, so Save
  * must run before Restore; otherwise Restore writes default values. The isStepTestRunning flag is
- * shared between step clicks and the worker's completion handler.
+ * shared between step clicks and the worker's completion handler: a click during a run only asks
+ * the worker to cancel, and the handler alone clears the flag once the worker has ended.
  */
 using DRAVEVIO.Drives.DriveBase;
 using ActiproSoftware.Windows.Controls.Docking;
@@ -30,8 +31,15 @@
 {
     public partial class DriveControlToolbarViewModel : ViewModelBase<DriveControlToolbarView>, IDisposable, IDriveControlToolbarManager
     {
-        // Step test running; a second step click while set cancels it.
+        // Time given to the drive to come up after a start, and how often a cancel is checked meanwhile.
+        private const int StepTestStartWaitMs = 4000;
+        private const int StepTestPollMs = 100;
+
+        // Set from the start of a step test until its worker has ended; a step click while set
+        // requests cancellation.
         private bool isStepTestRunning;
+        // Worker of the running step test, null when none is running.
+        private BackgroundWorker stepTestWorker;
 
         // Button states kept by SaveButtonStates for RestoreButtonStates.
         private Visibility savedLocalControlVisibility, savedResetFaultVisibility, savedStartVisibility, savedStopVisibility, savedCoastStopVisibility, savedSetReferenceVisibility, savedStepConfVisibility, savedStepVisibility;
@@ -210,17 +218,19 @@
             IDriveParameter param = null;
 
             // The analytics event is published before any guard, so it is recorded even when the
-            // click is refused or only clears a running test.
+            // click is refused or only cancels a running test.
             _analyticsCollector.PublishEventData("Set step",
                 _analyticsCollector.PropertiesFactory.GetNameProperty(StepConfiguration.SelectedStep.ToString()), null);
 
             if (_activeDrive != null && _activeDrive.IsDriveControlBlocked())
                 return;
 
-            // A click while the flag is set clears it and returns without starting another worker.
+            // A click while the flag is set asks the worker to cancel and returns. The flag stays
+            // set until the worker has ended, so two step tests never overlap.
             if (isStepTestRunning)
             {
-                isStepTestRunning = false;
+                if (stepTestWorker != null)
+                    stepTestWorker.CancelAsync();
                 return;
             }
 
@@ -256,23 +266,37 @@
             // The worker runs on a thread-pool thread, so the 4-second wait in DoWork does not
             // block the UI thread.
             BackgroundWorker StepThread = new BackgroundWorker();
-            StepThread.WorkerSupportsCancellation = false;
+            StepThread.WorkerSupportsCancellation = true;
+            stepTestWorker = StepThread;
+            // The test stays with the drive that was active at the click, even if the active
+            // drive changes while the worker runs.
+            var stepDrive = _activeDrive;
             StepThread.DoWork += delegate (object sender, DoWorkEventArgs e)
             {
                 // The worker clears faults before starting. It starts only when the drive is not
-                // under local control, then waits 4000 ms, about 4 seconds, for the drive to come up.
-                _activeDrive.ResetFaults();
-
-                if (_driveControlManager != null && !_activeDrive.IsLocal)
+                // under local control, then waits about 4 seconds for the drive to come up.
+                stepDrive.ResetFaults();
+
+                // A cancel during the fault reset must keep the drive from being started.
+                if (StepThread.CancellationPending)
                 {
-                    _activeDrive.Start();
-                    Thread.Sleep(4000);
+                    e.Cancel = true;
+                    return;
+                }
+
+                if (_driveControlManager != null && !stepDrive.IsLocal)
+                {
+                    stepDrive.Start();
+                    // Cancelling here ends the test only; a started drive keeps running.
+                    if (!WaitForDriveStart(StepThread))
+                        e.Cancel = true;
                 }
             };
-            // The flag is cleared whether DoWork finished or threw. An exception from ResetFaults
-            // or Start arrives here as e.Error and is logged and shown in a message box.
+            // The flag is cleared whether DoWork finished, was cancelled or threw. An exception from
+            // ResetFaults or Start arrives here as e.Error and is logged and shown in a message box.
             StepThread.RunWorkerCompleted += delegate (object sender, RunWorkerCompletedEventArgs e)
             {
+                stepTestWorker = null;
                 isStepTestRunning = false;
                 if (e.Error != null)
                 {
@@ -283,5 +307,21 @@
             // Returns at once; the flag stays set until the completion handler runs.
             StepThread.RunWorkerAsync();
         }
+
+        /// <summary>
+        /// Waits for the drive to come up, in short slices so that a cancel request ends the wait
+        /// early. Returns false when the worker was asked to cancel.
+        /// </summary>
+        private static bool WaitForDriveStart(BackgroundWorker worker)
+        {
+            for (int waited = 0; waited < StepTestStartWaitMs; waited += StepTestPollMs)
+            {
+                if (worker.CancellationPending)
+                    return false;
+                Thread.Sleep(StepTestPollMs);
+            }
+
+            return !worker.CancellationPending;
+        }
     }
 }
